The list visualizer always sorts the elements it shows, because the list box is forced into sorted mode when it is attached. For ordered collections, such as arrays or lists where position matters, users cannot see elements in the order the collection holds them. Add a way to turn sorting off, keeping sorted display as the default so existing screens look the same.

The visualizer gets its list box through the DisplayControl setter. That setter hooks SelectedIndexChanged, applies the visibility flag and then sets _lb.Sorted to true without condition. The comment there already notes what follows: list indices track sorted order, not the collection's own order. Nothing can change this afterwards. So for a collection whose order carries meaning, like a queue, an array or a list of steps, the visualizer hides that order. The item it reports through ListItemChanged is still correct, but the position it shows is not.

I want a public Sorted property on the visualizer, stored in a private _sorted field that defaults to true. The DisplayControl setter will apply _sorted rather than the literal true, the same way it already applies _visible, so the choice holds whether it is made before or after the list box is attached. Keeping true as the default matters. ObjectDisplay creates the visualizer with new and hooks ListItemChanged, and CollectionEditorForm selects it by the "ListVisualizer" key. Neither sets anything about sorting, so both must keep getting the sorted list they get today.

The subtle part is switching sorting off while items are present. A WinForms ListBox set to Sorted = false does not go back to insertion order. The items stay where sorting put them. So after applying the flag to _lb, the setter must reload. The obvious tool is Render, but Render also calls _lb.BringToFront, which would pull a hidden visualizer in front of the active one just because an option changed. Instead I clear the items, reset _lastIndexSelected to -1 as Render does, and call LoadCollection when an object is loaded. LoadCollection already skips byte arrays and wraps the adds in BeginUpdate/EndUpdate. The setter returns early when the value does not change, so assigning the current value never triggers a reload.

Take a loaded string array of "pear", "apple", "fig". Today the list shows apple, fig, pear, and picking index 0 raises ListItemChanged with "apple". With Sorted set to false, the list shows pear, apple, fig, and index 0 raises it with "pear". With Sorted left at true, the result is the same as today. Resetting _lastIndexSelected matters here. Without the reset, a user who had index 0 selected under the sorted order would get no event when picking index 0 again after the reload, even though index 0 is now a different item.

A test should check four things. The default is true and the attached box is sorted. Setting false before assigning DisplayControl produces an unsorted box. Setting false after loading a collection shows the elements in enumeration order and fires ListItemChanged for index 0 again. Setting it back to true should sort the reloaded items again.

@@ -33,6 +33,7 @@
 		/// </summary>
 		int				_lastIndexSelected=-1;
 		bool			_visible         = false;
+		bool			_sorted          = true;
 
 		#endregion
 
@@ -153,8 +154,8 @@
 				_lb = (ListBox)value;
 				_lb.SelectedIndexChanged +=	new EventHandler(OnListItemChanged);
 				_lb.Visible = this._visible;
-				// Sorting means list indices follow sorted order, not the collection's own order.
-				_lb.Sorted = true;
+				// While sorted, list indices follow sorted order, not the collection's own order.
+				_lb.Sorted = this._sorted;
 				_lb.DisplayMember = String.Empty;
 			}
 		}
@@ -180,6 +181,37 @@
 			get
 			{
 				return this._objectToDisplay;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the list is sorted. When false, elements appear in the order the
+		/// collection enumerates them. Defaults to true.
+		/// </summary>
+		public bool Sorted
+		{
+			get
+			{
+				return _sorted;
+			}
+			set
+			{
+				if (_sorted == value)
+					return;
+
+				_sorted = value;
+
+				if (_lb != null)
+				{
+					_lb.Sorted = value;
+					// Turning sorting off leaves the items in sorted order, so reload them
+					// without bringing the list to the front.
+					_lb.Items.Clear();
+					_lastIndexSelected = -1;
+
+					if (_objectToDisplay != null)
+						LoadCollection();
+				}
 			}
 		}
 
